The log report can only be read newest entry first. Someone looking for the slowest runs, the most errors or the entries of one user has to page through everything, or export the log and sort it by hand. Let users order the log by clicking a column header, ascending on the first click and reversed on the next click of the same header. Sorting should go back to the first page, hold while paging, and carry over to the Excel export. Pressing the view button should bring back today's order, which also stays the default.

The only ordering this page knows is in SortTable. It copies the table it is given and sets the copy's DefaultView to the first column, descending. No input reaches that decision, so viewing, paging and exporting all produce the same order. A user with a question about any other column has no help from the page.

GridView already offers most of what is needed. With AllowSorting on, it draws auto-generated headers as links and raises Sorting with the column's name as the sort expression. I switch that on and attach the handler in OnLoad, next to the line that clears lblMsg. It has to run on every request, because a grid bound through DataSource throws when a header is clicked and nothing handles Sorting. This relies on the grid generating its columns, which is probably so since the headers come from the table's column names, but the markup should be checked.

With a plain DataSource, the grid does not record which column or direction is in force, so the page must. ViewState suits this: the choice belongs to this page instance and should vanish with it. Session would leak the order into a second tab. I keep three small values: the dropdown index, the column position and the direction. Keeping the table itself would save a fetch, but it would bloat the page and show stale entries.

The stored column is a position and not a header text. Header text is localized, so it is a poor key, and a comma inside it would be read as a separator in a DataView sort string. A position is stable for a given log, because the headers are already assigned by position once the ID column is gone.

Turning a click into a position means knowing the headers before the log is fetched and ordered. Today those names exist only as assignments inside a switch in Gridbind, with thirteen for index 0 and ten for index 1. I move them into GetLogHeaders, which returns them as an array in the same order. Gridbind then renames in a short loop, and the handler looks up the clicked name in the same array. A second list of names for the handler would sooner or later drift from the first. Any other dropdown index gives an empty array, so nothing is renamed there, exactly as the switch behaves now.

The two logs have different columns, so a position is meaningful only for the log it was picked on. SortColumn therefore returns -1 unless the stored dropdown index equals the current one. Suppose a user sorts the first log by position 11, switches the dropdown and then pages. Without that check, position 11 would point past the ten headers of the second log and probably throw. With it, the second log simply comes up in the default order.

SortTable runs while ID is still in the table, whereas positions are counted without it. I step over ID by adding one to any position at or beyond it. With ID in front, position 0 becomes column 1 and position 5 becomes column 6. If ID sat at index 3, position 2 would stay 2 and position 3 would become 4. I prefer this to sorting after ID is dropped, because then the tie-break would have nothing to work with.

That tie-break matters for columns such as the user or system name, where many rows share a value. I append the existing first-column descending order after the picked column, so equal rows still come with the highest first-column value on top. It also makes the order repeatable, which paging needs: every page request rebuilds the table, and an unstable order could show a row twice or skip one.

The present method returns a table whose order lives only in its DefaultView. Once the sort names a column that is about to be renamed, I do not want the result to depend on how a live view treats that. Returning DefaultView.ToTable() writes the rows out in the chosen order, so later changes to the columns have nothing to disturb. It costs one more copy of the log per request. The caller's table is still left alone, because the sort is set on the copy.

Take three rows with first-column values 1, 2, 3 and record counts 12, 40, 12. Today they always come out as 3, 2, 1. After one click on the record count header, the sort string holds that column ascending followed by the first column descending, and the rows come out as 3, 1, 2: the two twelves first, the newer one leading, then the forty. A second click on the same header gives 2, 3, 1. Pressing the view button sets SortColumn to -1, and the rows are 3, 2, 1 again.

The direction rule fits in one expression: ascending when the clicked column differs from the current one, otherwise the opposite of the current direction. The handler then sets PageIndex to 0, since staying on page four after reordering would show an arbitrary slice. The paging handler leaves the sort choice untouched, so the order holds from page to page. If the user changes the dropdown and clicks a header without viewing first, the click applies to the newly selected log, and a header that log lacks yields -1 and so the default order. The dropdown already decides which log paging loads, so this is consistent.

The export needs no logic of its own. It binds a new GridView through Gridbind, so it gets the same ordering. That grid never has AllowSorting turned on, so the spreadsheet headers stay plain text and not links. Only the comment there needs to mention the order. The comments that point at the renaming switch, or say that nothing survives a postback, stop being true and need correcting as well.

Sorting follows the type of each column as the log manager delivers it. Numbers and dates order naturally if they are typed that way. If a count arrives as text, 40 comes before 5, and that would have to be put right where the log is read. The column types still have to be checked. Failures in the new handler take the route used by the handlers around it: log the error, then transfer to the error page.

Tests should pin down the default order, both directions on one column, and a column with repeated values to prove the tie-break. They should also cover a sorted log paged forward, an export after a sort, a switch to the other log after sorting by a late column, and the view button clearing the choice. An empty log is worth a case too, since it is the blank-row path and its headers are clickable as well. Comparing all thirteen and ten headers before and after guards the move into GetLogHeaders.

@@ -2,8 +2,9 @@
  * Lists the server activity log for either the transaction or the query web services, and exports
  * it as an Excel download, for users with the reports-viewer role. OnLoad reads the product from
  * the PID query string, checks the role and, on the first request, fills the product dropdown.
- * Viewing, paging and exporting all go through Gridbind. Gridbind takes the product from the
- * dropdown index rather than the query string, then fetches and sorts the log, drops its ID column
+ * Viewing, sorting, paging and exporting all go through Gridbind. Gridbind takes the product from
+ * the dropdown index rather than the query string, then fetches the log, orders it by the column
+ * whose header the user clicked (newest entry first until a header is clicked), drops its ID column
  * and gives the remaining columns localized headers for that product. The export renders a fresh
  * grid into an emptied form and writes that HTML straight into the response.
  */
@@ -46,6 +47,32 @@
         private DataTable mdtblLog;
 
         /// <summary>
+        /// Position of the column the user sorted by, counted without ID, or -1 for the default
+        /// order. The choice only counts for the product it was made on.
+        /// </summary>
+        private int SortColumn
+        {
+            get
+            {
+                return ddlProduct.SelectedIndex.Equals(ViewState["LogSortProduct"]) ? (int)ViewState["LogSortColumn"] : -1;
+            }
+            set
+            {
+                ViewState["LogSortProduct"] = ddlProduct.SelectedIndex;
+                ViewState["LogSortColumn"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the sorted column. It has no meaning while SortColumn is -1.
+        /// </summary>
+        private bool SortAscending
+        {
+            get { return true.Equals(ViewState["LogSortAscending"]); }
+            set { ViewState["LogSortAscending"] = value; }
+        }
+
+        /// <summary>
         /// Handles the Load event of the Page object.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -55,6 +82,10 @@
             pintProductID = Convert.ToInt32(Request.QueryString["PID"]);
             BusinessAccessLayer.Roles objRoles = null;
             lblMsg.Text = string.Empty;
+            // Turns the headers of the page's own grid into sort links. The export grid is a
+            // separate control and keeps plain headers.
+            dgvLog.AllowSorting = true;
+            dgvLog.Sorting += DgvLog_Sorting;
             using (SPSite site = new SPSite(SPContext.Current.Web.Url))
             {
                 using (SPWeb web = site.OpenWeb())
@@ -123,7 +154,7 @@
 
             // Items go in at fixed positions 0 and 1. Gridbind treats index 0 as the transaction
             // log and any other index as the query log, so this order must stay in step with
-            // Gridbind and with its column-renaming switch.
+            // Gridbind and with GetLogHeaders.
             ddlProduct.Items.Insert(0, "TRANSACTION Web Services");
             ddlProduct.Items.Insert(1, "QUERY Web Services");
             // Any PID other than the TransactionShuttle value, including a missing one, preselects
@@ -134,7 +165,7 @@
         }
 
         /// <summary>
-        /// Sorting based on Go Live Date.
+        /// Orders the log by the column the user picked, or by the first column descending.
         /// </summary>
         /// <param name="table">DataTable</param>
         /// <returns>DataTable</returns>
@@ -142,14 +173,27 @@
         {
             DataTable outputTable = null;
 
-            // The copy leaves the caller's table untouched. Only the DefaultView sort is set, and
-            // it takes effect when the copy is bound, because a DataTable binds through its
-            // DefaultView. Rows are ordered descending by the first column: for example, values 1,
-            // 3, 2 display as 3, 2, 1.
+            // The copy leaves the caller's table untouched. With no column picked, rows are
+            // ordered descending by the first column: for example, values 1, 3, 2 display as
+            // 3, 2, 1.
             outputTable = table.Copy();
-            outputTable.DefaultView.Sort = outputTable.Columns[0].ColumnName + " desc";
-
-            return outputTable;
+            string strSort = outputTable.Columns[0].ColumnName + " desc";
+            int intPosition = SortColumn;
+            if (intPosition >= 0)
+            {
+                // SortColumn does not count ID, which is still in the table at this point.
+                if (intPosition >= outputTable.Columns.IndexOf("ID"))
+                {
+                    intPosition++;
+                }
+                // The first column still decides between rows whose picked values are equal.
+                strSort = outputTable.Columns[intPosition].ColumnName + (SortAscending ? " asc, " : " desc, ") + strSort;
+            }
+            outputTable.DefaultView.Sort = strSort;
+
+            // ToTable writes the rows out in this order, so removing ID and renaming the columns
+            // afterwards cannot disturb it.
+            return outputTable.DefaultView.ToTable();
         }
 
         /// <summary>
@@ -163,6 +207,8 @@
             {
                 Logger.Debug("Button Click: ");
 
+                // Viewing always starts from the default order.
+                SortColumn = -1;
                 Gridbind(ref dgvLog);
                 // Shows the export button once a log has been bound.
                 btnExportToExcel.Visible = true;
@@ -213,36 +259,10 @@
             // shorter table throws, and every caller turns that into a transfer to the error page.
             // The new names become the grid's header text, and in the export, the spreadsheet's
             // headers.
-            switch (ddlProduct.SelectedIndex)
-            {
-                case 0:
-                    mdtblLog.Columns[0].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_TxFileTitle);
-                    mdtblLog.Columns[1].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_ActivityDateTime);
-                    mdtblLog.Columns[2].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_SAPSystem);
-                    mdtblLog.Columns[3].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () => Talberen_Reports.IDG_SAPUser);
-                    mdtblLog.Columns[4].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_SAPClient);
-                    mdtblLog.Columns[5].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_NumberOfRecs);
-                    mdtblLog.Columns[6].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_RunErrors);
-                    mdtblLog.Columns[7].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () => Talberen_Reports.IDG_RunReason);
-                    mdtblLog.Columns[8].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_ManualUploadTime);
-                    mdtblLog.Columns[9].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_ShuttleUploadTime);
-                    mdtblLog.Columns[10].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_TimeSaved);
-                    mdtblLog.Columns[11].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_TotalTimeSaved);
-                    mdtblLog.Columns[12].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () => Talberen_Reports.IDG_RecMode);
-                    break;
-
-                case 1:
-                    mdtblLog.Columns[0].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_QsFileName);
-                    mdtblLog.Columns[1].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_DateTimeOfRun);
-                    mdtblLog.Columns[2].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_SAPSystem);
-                    mdtblLog.Columns[3].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () => Talberen_Reports.IDG_SAPUser);
-                    mdtblLog.Columns[4].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_SAPClient);
-                    mdtblLog.Columns[5].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_CentralUser);
-                    mdtblLog.Columns[6].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_NoOfRecs);
-                    mdtblLog.Columns[7].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_TimeToExecute);
-                    mdtblLog.Columns[8].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () => Talberen_Reports.IDG_RunReason);
-                    mdtblLog.Columns[9].ColumnName = SPResources.GetLocalizedString(Talberen_Reports.ResourceManager.BaseName, () =>Talberen_Reports.IDG_TablesUsed);
-                    break;
+            string[] strHeaders = GetLogHeaders();
+            for (int i = 0; i < strHeaders.Length; i++)
+            {
+                mdtblLog.Columns[i].ColumnName = strHeaders[i];
             }
             // Binding happens only after the renaming, so the header shows the localized names and
             // not the raw column names.
@@ -251,8 +271,8 @@
         }
 
         /// <summary>
-        /// Paging rebuilds the whole table from the log manager, since nothing is kept between
-        /// postbacks. The index is set first so that DataBind renders the chosen page.
+        /// Paging rebuilds the whole table from the log manager, since only the sort choice is kept
+        /// between postbacks. The index is set first so that DataBind renders the chosen page.
         /// </summary>
         protected void DgvLog_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -274,6 +294,79 @@
                 Server.Transfer(strerrorURL);
             }
         }
+        /// <summary>
+        /// Orders the log by the clicked header: ascending at first, and the other way round when
+        /// the same header is clicked again. The grid goes back to its first page.
+        /// </summary>
+        protected void DgvLog_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            try
+            {
+                Logger.Debug("Entering...");
+                // A header that the selected product does not have gives -1, the default order.
+                int intColumn = Array.IndexOf(GetLogHeaders(), e.SortExpression);
+                SortAscending = intColumn != SortColumn || !SortAscending;
+                SortColumn = intColumn;
+                dgvLog.PageIndex = 0;
+                Gridbind(ref dgvLog);
+
+                Logger.Debug("Exiting...");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occured: ", ex);
+                string strerrorname = ex.Message.ToString();
+                string strerrorURL = CommonFunctions.GetExceptionURL(strerrorname);
+                Server.Transfer(strerrorURL);
+            }
+        }
+
+        /// <summary>
+        /// Localized headers of the selected product's log, in column order without ID.
+        /// </summary>
+        private string[] GetLogHeaders()
+        {
+            string strBaseName = Talberen_Reports.ResourceManager.BaseName;
+            switch (ddlProduct.SelectedIndex)
+            {
+                case 0:
+                    return new string[]
+                    {
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_TxFileTitle),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_ActivityDateTime),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_SAPSystem),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_SAPUser),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_SAPClient),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_NumberOfRecs),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_RunErrors),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_RunReason),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_ManualUploadTime),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_ShuttleUploadTime),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_TimeSaved),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_TotalTimeSaved),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_RecMode)
+                    };
+
+                case 1:
+                    return new string[]
+                    {
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_QsFileName),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_DateTimeOfRun),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_SAPSystem),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_SAPUser),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_SAPClient),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_CentralUser),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_NoOfRecs),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_TimeToExecute),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_RunReason),
+                        SPResources.GetLocalizedString(strBaseName, () => Talberen_Reports.IDG_TablesUsed)
+                    };
+
+                default:
+                    return new string[0];
+            }
+        }
+
         protected void BtnExportToExcel_Click(object sender, EventArgs e)
         {
             try
@@ -293,7 +386,7 @@
                 Label lbl = new Label();
                 lbl.Text = "<BR><BR>";
                 // Gridbind uses the current dropdown selection, so the export matches the product
-                // the user last chose.
+                // the user last chose, in the order picked for it.
                 Gridbind(ref grdExcel);
                 form.Controls.Add(grdExcel);
 
